The car selection screen only works with the on-screen buttons. The keyboard is read for Escape alone, so on desktop builds, or on devices with a keyboard or remote, a player cannot switch cars or start the game without pointing at the arrow and play buttons. Left/right (and A/D) should step between the two cars, and Return/Enter should start the game. At the first or last car the keys should do nothing, silently, as the hidden arrow button does. Designers should be able to turn this off or remap the keys in the inspector.

Today Update does two things every frame. It reapplies the car and arrow visibility from the static counter: at 0 it shows car1 and the right arrow, at 1 it shows car3 and the left arrow. It also checks Escape, which plays the click and loads Menu. Input.GetKeyDown is called only for KeyCode.Escape. Switching cars depends entirely on CounterLeft and CounterRight, which the left and right buttons probably call, and starting the game depends on play. Nothing on the keyboard reaches those three methods.

That is the gap. The screen already treats Escape as "back", so keyboard players are half supported. They can leave the screen but cannot do its one job, which is picking a car and moving on. The fix belongs in this class because the counter, its bounds and the scene to load all live here.

I route the keys through the existing CounterLeft, CounterRight and play methods rather than writing to counter directly. That keeps the click sound and the clamping in one place. It also keeps the meaning of counter unchanged, which matters because the game manager reads CarSelecion.counter as 0 or 1 to decide which car to spawn. Any value outside that range would break it, and reusing the clamped methods rules that out.

There is one difference from the buttons that I do want. CounterLeft plays the click even when counter is already 0 and stays 0. With buttons that never shows up, because the left arrow is hidden at 0 and the right arrow is hidden at 1. A key, though, is always there. If the keys called CounterLeft unconditionally, pressing Left on the first car would click with no visible change. So the keyboard path checks the bound itself: previous only when counter > 0, next only when counter is below the last index. The bound for "next" is the literal 1 inside CounterRight. I pull it into a constant, lastCarIndex, and use it in both places so the two checks cannot drift apart. CounterRight behaves the same, since counter<lastCarIndex with lastCarIndex = 1 is exactly counter<1. Its comment changes to name the constant.

For configuration I add a public bool that turns keyboard navigation on or off, default on. I also add three public KeyCode arrays: previous keys (LeftArrow and A), next keys (RightArrow and D), and play keys (Return and KeypadEnter). Unity serialises these, so a designer can remap or disable them per scene without touching code. A small static helper loops over an array and reports whether any of its keys went down this frame. I considered hard-coding the key checks inline in Update, which is how Escape is handled today. But that would mean six GetKeyDown calls strung together with ||, and no way to change them from the inspector, which the request asks for. Escape stays as it is. Moving it into an array would change behaviour nobody asked about.

Order inside Update matters. The keyboard handling goes at the very top, before the visibility block. When counter changes from a key press, the same frame's visibility pass then shows the new car and arrow immediately, with no one-frame lag. The handler returns true when the play key fired. Update then returns at once, so the rest of the frame does not also react, for example to an Escape pressed in the same frame. Otherwise both would call Application.LoadLevel. Play wins in that case, which seems right because it is the deliberate forward action. If previous and next are both pressed in one frame, the else-if makes previous win and only one step happens. That is simpler than trying to cancel them out.

I do not add a click to the keyboard play path. The existing play method plays no sound itself, and the play button probably has none either, so Enter should feel the same as tapping play. Left and right already get the click through CounterLeft and CounterRight.

Here is an example. Say counter is 0 and the player presses RightArrow. At present Update shows car1, hides car3, shows the right arrow, checks Escape, finds nothing, and the press is ignored. With the new lines, the keyboard check sees a next key and counter < lastCarIndex (0 < 1), so it calls CounterRight. The click plays and counter becomes 1. The visibility block in the same frame then shows car3 and the left arrow and hides car1 and the right arrow. Now say the player presses RightArrow again. The check is 1 < 1, which is false, so nothing is called and no click plays. The screen stays on car3, just as if the hidden right button could not be pressed.

A second example: counter is 1 and the player presses Return. At present nothing happens. With the new lines, play() runs and calls Application.LoadLevel("AnimalSelection"). The handler returns true, so Update returns before touching visibility or Escape. Counter stays 1, so the game manager later picks the second car, the same as if the play button had been tapped.

Edge cases beyond the bounds are few. Update runs only after Start, so the audio source found by name in Start is already looked up when the keys fire. That is the same precondition the buttons rely on. If a designer empties one of the key arrays, the helper loops zero times and returns false, so that action simply has no key. If the bool is off, the && short-circuits, HandleKeyboard never runs, and Update behaves exactly as before. The static counter keeps its persistence across scene loads, because nothing here resets it.

The header comment at the top of the class says only the arrow handlers, Escape, back and play drive the screen. It needs a sentence about the keys and how to turn them off so it stays true. Nothing outside this class has to change. The public surface only grows: counter, Instance, CounterLeft, CounterRight, play and back keep their signatures. Any code that looks up CarSelecion as a component, or reads its counter, still compiles and sees the same values.

A test, probably a play-mode test, should pin down a few things. From counter 0, a RightArrow press yields counter 1 with car3 active in the same frame. A RightArrow press at counter 1 leaves counter at 1 and plays no click. A LeftArrow press at counter 0 leaves counter at 0 and plays no click. Return loads AnimalSelection. With the bool off, none of these keys has any effect while Escape still returns to Menu.

@@ -2,6 +2,8 @@
  * Runs a two-car selection screen. A static counter, kept between 0 and 1 by the arrow handlers,
  * picks which car object and which arrow button are visible, and Update reapplies that choice
  * every frame. Escape and back return to Menu, and play loads AnimalSelection.
+ * When keyboardNavigation is on, the previous/next keys (left/right arrows or A/D by default)
+ * step between the cars and the play keys (Return or keypad Enter) start the game.
  */
 using UnityEngine;
 
@@ -11,10 +13,22 @@
 	/// Static, so the chosen car persists across scene loads.
 	/// </summary>
 	public static int counter=0;
+	/// <summary>
+	/// Highest value counter may take; shared by the arrow handlers and the keyboard.
+	/// </summary>
+	const int lastCarIndex = 1;
 	public AudioClip click;
 	GameObject ausioSource;
 
 	public GameObject car1,car3,left,right;
+
+	/// <summary>
+	/// Lets the keyboard pick a car and start the game, for players without a touch screen.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	public KeyCode[] previousCarKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] nextCarKeys = { KeyCode.RightArrow, KeyCode.D };
+	public KeyCode[] playKeys = { KeyCode.Return, KeyCode.KeypadEnter };
 	
 	private static CarSelecion instance;
 	public static CarSelecion Instance
@@ -54,6 +68,11 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Read the keys first so a new choice is shown in this same frame.
+		if(keyboardNavigation && HandleKeyboard())
+		{
+			return;
+		}
 		if(counter == 0)
 		{
 			car1.SetActive (true);
@@ -75,6 +94,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the keyboard for car selection. Returns true when play was requested,
+	/// so the rest of the frame is skipped.
+	/// </summary>
+	bool HandleKeyboard()
+	{
+		if(IsAnyKeyDown(playKeys))
+		{
+			play();
+			return true;
+		}
+		// Only move when there is a car on that side, so a press at either end
+		// stays silent just like the hidden arrow button.
+		if(IsAnyKeyDown(previousCarKeys) && counter > 0)
+		{
+			CounterLeft();
+		}
+		else if(IsAnyKeyDown(nextCarKeys) && counter < lastCarIndex)
+		{
+			CounterRight();
+		}
+		return false;
+	}
+
+	static bool IsAnyKeyDown(KeyCode[] keys)
+	{
+		for(int i = 0; i < keys.Length; i++)
+		{
+			if(Input.GetKeyDown(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void CounterLeft()
 	{
 
@@ -89,8 +144,8 @@
 	public void CounterRight()
 	{
 		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		// Caps counter at 1, the second car.
-		if(counter<1)
+		// Caps counter at lastCarIndex, the second car.
+		if(counter<lastCarIndex)
 		{
 			counter++;
 		}
